On the weekly timetable report, the Saturday and Sunday columns look exactly like the weekday columns: every day label and every subject cell has a white background. When weekends are included, a teacher has to read the small label at the top to tell where the school week ends. Please let a caller ask for the weekend columns to be tinted, through a property named IsColorWeekend on the report. Saturday and Sunday should have different pale colours, applied to both the label and the cells beneath it. Reports that do not ask for it must print as they do now.

The report creates two text boxes for each day: a label that goes into the group header and a subject cell that goes into the detail section. Both get their background from the same fixed assignment, Color.White, whatever day is being built. The only thing that tells one day from another in the header is the text, taken from _weeksJp at i - 1. So when the week runs to Saturday and Sunday, those two columns carry no visual mark at all, and further down the page nothing shows which cells belong to the weekend.

The day number needed to decide this is already at hand. Since the label is _weeksJp[i - 1], the loop counter is one-based, and with the week starting on Monday, 6 is Saturday and 7 is Sunday. I give those two numbers names beside the other layout constants instead of writing bare digits in the layout code. The two background colours go in the same place, as static readonly fields because a Color cannot be a const.

I want a single decision point for the colour. Writing the same condition twice, once for the label and once for the cell, would let the two drift apart, and a tinted label over a white column would look like a mistake. A private method that takes the day number and returns a Color serves both assignments, and each of them simply passes i. I could instead repaint the controls after the loop by looking them up by name, but that splits a column's appearance over two places when the loop already sets its position, size and visibility together.

The tint has to be opt-in. One of the main screen's controls constructs this report with the parameterless constructor, and the tests call CreateReportObject with a settings object, so neither can be expected to know about a new choice. A public bool auto-property next to IsReduce matches how the class already exposes its options, and it defaults to false. With false, the method returns Color.White for every day, which is the very value assigned today. I prefer this to a new parameter on CreateReportObject, which would touch a signature callers rely on, and to a new entry in the settings object, which lives elsewhere and is probably shared with other reports.

Take i = 6, the Saturday column. Under the present lines the label and the cell both get Color.White. Under the new ones they still get Color.White while IsColorWeekend is false, and once it is true both get the pale blue 221, 235, 247. For i = 7 the result with the option on is the pale pink 252, 228, 236. For i = 3, Wednesday, the answer is Color.White either way, because the switch falls through to its default.

A report without weekends needs no special handling. If the loop stops at Friday, the counter never reaches 6, so setting the option is harmless and changes nothing. Order does matter, though: the colour is read while the columns are being created, so setting the property after CreateReportObject has run has no effect on that report. I say so in the property's remarks, since it is the one way a caller could be surprised. I also keep both colours very light, so that subject names stay legible over them and a monochrome printer should give no more than a faint grey.

Only the background changes. The left position, width and height assignments stay as they are, and so does the thick top border that the subject cell receives, so column alignment is unaffected. The period column and its heading are not day columns, and they are left alone.

A test should build a report with weekends on and the option set, then check that HEADER_WEEK_6 and KYOKA_NAME_6 share one colour, that the pair for day 7 shares another, and that day 5 is white in both sections. A second case should leave the option unset and expect white for all seven days. Comparing through ToArgb is safer than comparing Color values directly, because a named white and an unnamed white with the same components are not equal as structures, and the report library may hand back either form.

@@ -49,6 +49,18 @@
         /// <summary>最大月帯数</summary>
         private const float MAX_TUKI = 7f; // 土曜・日曜
 
+        /// <summary>土曜の曜日番号</summary>
+        private const int SATURDAY_NO = 6;
+
+        /// <summary>日曜の曜日番号</summary>
+        private const int SUNDAY_NO = 7;
+
+        /// <summary>土曜列の背景色</summary>
+        private static readonly Color SATURDAY_BACK_COLOR = Color.FromArgb(221, 235, 247);
+
+        /// <summary>日曜列の背景色</summary>
+        private static readonly Color SUNDAY_BACK_COLOR = Color.FromArgb(252, 228, 236);
+
         #endregion 設定値
 
         /// <summary>現在の位置値</summary>
@@ -77,6 +89,12 @@
 
         /// <summary>縮小</summary>
         public bool IsReduce { get; set; }
+
+        /// <summary>土日の列に背景色を付けるか</summary>
+        /// <remarks>
+        /// 列の作成時に参照するので、CreateReportObjectを呼ぶ前に設定すること。
+        /// </remarks>
+        public bool IsColorWeekend { get; set; }
 
         /// <summary>帳票の印刷タイトル名</summary>
         public string TitleName { get; set; }
@@ -203,7 +221,7 @@
                 control.Left = this._leftPos;
                 control.Width = this._defaultWidth;
                 control.Height = this.HEADER_KOUMOKU.Height;
-                control.BackColor = Color.White;
+                control.BackColor = this.GetDayBackColor(i);
                 control.Visible = true;
                 control.Text = this._weeksJp[i - 1];
                 // Added to the group header, so the day labels print in the header band, not in
@@ -224,7 +242,7 @@
                 control.Left = this._leftPos;
                 control.Width = this._defaultWidth;
                 control.Height = this.JIGEN.Height;
-                control.BackColor = Color.White;
+                control.BackColor = this.GetDayBackColor(i);
                 control.Visible = true;
                 // BASE_BOX sets no top border, so this thick top line is what separates one period
                 // row from the next.
@@ -234,6 +252,30 @@
 
                 // 左位置の調整
                 this._leftPos += this._defaultWidth;
+            }
+        }
+
+        /// <summary>
+        /// 曜日の列に使う背景色を取得します。
+        /// </summary>
+        /// <param name="dayNo">曜日番号（1:月 ～ 7:日）</param>
+        /// <returns>背景色</returns>
+        private Color GetDayBackColor(int dayNo)
+        {
+            // 指定がない場合は全列を白にする
+            if (!this.IsColorWeekend)
+            {
+                return Color.White;
+            }
+
+            switch (dayNo)
+            {
+                case SATURDAY_NO:
+                    return SATURDAY_BACK_COLOR;
+                case SUNDAY_NO:
+                    return SUNDAY_BACK_COLOR;
+                default:
+                    return Color.White;
             }
         }
 
